A bending dimension can exist with some of its numbers never set, but the class handles that badly. Blank text for CriticalDim, SeqNo or Calculate makes loading fail, even though unset values are written out as empty elements. Callers, COM clients included, cannot ask whether a number is set: DimLgth, CritDim and SeqNo just throw, and Calc reads as 0.

Blank values should load as unset, and callers should be able to check each number before reading it. When a value cannot be read, the error should name the dimension and the field. Exception types, written XML and existing COM members must stay the same.

The numeric fields here are nullable, so the class already has a notion of a number that was never supplied. The trouble is that this notion stops at the private fields. Loading does not accept it for three of the fields, and the public properties either throw on it or, in the case of Calc, hide it.

On the loading side, CriticalDim, SeqNo and Calculate go straight from Common.GetValue into Conversions.ToShort or Conversions.ToInteger. Those conversions turn a null string into 0, but they reject an empty string with an InvalidCastException. One blank element therefore aborts the constructor, and the mark classes build their lists of dimensions through this constructor, so a single blank probably stops a whole mark from loading.

On the writing side, GetXML passes these three nullable fields to XElement as they are. A null CritDim comes out as an empty CriticalDim element, and the same happens with SeqNo. A dimension built through the default constructor and only partly filled in can thus write XML that the same class probably refuses to read. I say probably because it depends on Common.GetValue returning an empty string for an empty element, which still has to be checked; it is the natural result for an element's text.

Take a dimension named B with an empty CriticalDim. Today Conversions.ToShort receives the empty string and throws, and no object exists afterwards. With the new reading, m_CritDim stays null and the constructor carries on. HasCritDim then gives false, and reading CritDim gives an InvalidOperationException saying that CritDim has not been set for bending dimension 'B'.

I considered turning blanks into 0, which would be the smallest change. It is wrong for this data: 0 is documented as "Not critical" for CritDim, so a blank would become a statement nobody made, and the next GetXML would write that 0 out where the source had nothing. Keeping the null preserves the difference, and the nullable fields are already there to hold it.

The null string needs separate care. Conversions gives 0 for it today, and if Common.GetValue returns null for an element that is absent, existing files without that element load with 0. I do not want those dimensions to start throwing when CritDim is read. So only text that is present but blank counts as unset, and a null still goes to the conversion and comes back as 0. Whitespace is trimmed for this test, so an element holding only spaces is treated like an empty one.

Text that is neither blank nor numeric must still fail, because silently dropping a wrong sequence number is worse than stopping. What is missing is context: the conversion's own message does not say which element or dimension it came from. I catch InvalidCastException and OverflowException and throw the same type again with a fuller message and the first exception as its inner one. For dimension B with a SeqNo of abc, the exception is still an InvalidCastException, but it now says that bending dimension 'B' has a SeqNo value of 'abc' that cannot be converted to Int32. A CriticalDim of 40000 still overflows a short and still raises an OverflowException, now naming CriticalDim and Int16.

One generic helper covers both number types. It takes the conversion as a delegate, so ToShort and ToInteger keep deciding what counts as a number, including how fractional text is rounded. Switching to short.TryParse or int.TryParse would look tidier, but it would follow different rules and could reject text that loads today. The error text uses m_DimName, so the name has to be read before these fields, and a comment in the constructor records that order.

The getters of DimLgth, CritDim and SeqNo keep throwing InvalidOperationException when nothing is set. A caller that catches that type, or a COM client that looks at the resulting error code, sees no difference except in the message. That message now carries the property name and the dimension name, where the bare cast of a nullable says only that a value is missing. The comment above the DimLgth getter explains the throw in terms of that cast, so it has to change along with the code.

Calc is the odd one out: it reads as 0 when unset, and callers may rely on that, so I leave its getter alone. The cost is that an unset Calc and a stored 0 look identical from outside. A HasCalc property separates them without disturbing anyone, and it sits beside HasDimLgth, HasCritDim and HasSeqNo. Each of the four only reports whether its field has a value. None of them needs extra state, so the fields of this class, and with them its binary serialized form, stay as they are.

These checks are most useful to COM clients, since the parameterless constructor is the one meant for them, and without interface members they would have to provoke an error to learn that a number is missing. That means extending _BendDim, which deserves caution. Existing members keep their DispId numbers and their order, and the four new ones come after GetXML with numbers 8 to 11. Late-bound callers are untouched, and early-bound ones find the old members in their old slots. The interface identifier also stays, because a new one would cut off every client that asks for the current one. The one thing to check is whether any other class implements _BendDim, as it would have to gain these members too; that seems unlikely for an interface nested in the class it describes.

The length stays with its current conversion. DimLength goes through Common.UMLToMM together with its unit, and what that makes of blank text still has to be checked. If it gives 0, callers may depend on it, so I do not intercept blank lengths here. HasDimLgth simply reports whatever ends up in m_DimLgth, which is certainly useful for a dimension that is filled in property by property.

GetXML needs no change in behaviour. The empty element it writes for an unset number is what the constructor now understands, and leaving the elements out instead would alter the stored form for any other reader. I only note the convention beside the lines that write it, so that nobody later replaces the empty element with a 0 and loses the distinction.

Tests should load a dimension with each of the three elements blank in turn, and once with only spaces, and assert that the matching Has property is false, that Calc still reads 0, and that CritDim and SeqNo throw InvalidOperationException. They should also pin an element that is missing altogether to whatever it gives today, and check ordinary numbers such as a CriticalDim of 1 and a SeqNo of 3. For bad input, abc and 40000 in CriticalDim should give the same exception types as before, with the dimension and element names in the message and the inner exception present. A last test should write a dimension with a valid length but no CritDim, SeqNo or Calc, load the result and find all three still unset.

@@ -24,6 +24,8 @@
 
         // Member Variables
         private string m_DimName;
+        // For the numeric fields, null means that the value has not been set. The Has properties
+        // report this to callers.
         private int? m_DimLgth;
         private short? m_CritDim;
         private int? m_SeqNo;
@@ -45,6 +47,8 @@
         /// </summary>
         /// <param name="XElem">XElement from which to create this object.</param>
         /// <param name="LgthUOM">C = Centimetres, F = Feet, IM = InchesMilimetres, I = Inches</param>
+        /// <exception cref="InvalidCastException">CriticalDim, SeqNo or Calculate is neither blank nor a number.</exception>
+        /// <exception cref="OverflowException">CriticalDim, SeqNo or Calculate is out of range for its type.</exception>
         public BendDim(XElement XElem, string LgthUOM)
         {
             object obj = this;
@@ -55,11 +59,12 @@
             // The length is read in the unit named by LgthUOM and stored internally in
             // millimetres. GetXML converts it back to whatever unit it is given.
             m_DimLgth = Common.UMLToMM(ref dimLength, LgthUOM);
-            // These numeric fields are converted with the Visual Basic conversion rules, so text
-            // that does not convert makes the constructor throw.
-            m_CritDim = Conversions.ToShort(Common.GetValue(XElem, "CriticalDim"));
-            m_SeqNo = Conversions.ToInteger(Common.GetValue(XElem, "SeqNo"));
-            m_Calc = Conversions.ToShort(Common.GetValue(XElem, "Calculate"));
+            // These numeric fields are converted with the Visual Basic conversion rules. Blank text
+            // leaves the value unset. Any other text that does not convert makes the constructor
+            // throw. The error names the dimension, so m_DimName has to be read before this point.
+            m_CritDim = ReadNumber<short>(XElem, "CriticalDim", Conversions.ToShort);
+            m_SeqNo = ReadNumber<int>(XElem, "SeqNo", Conversions.ToInteger);
+            m_Calc = ReadNumber<short>(XElem, "Calculate", Conversions.ToShort);
             m_KeyIn = Common.GetValue(XElem, "KeyIn");
         }
 
@@ -77,10 +82,17 @@
         /// </summary>
         public int DimLgth
         {
-            // Casting the nullable field throws InvalidOperationException when no length has been
-            // set. The same rule applies to CritDim and SeqNo.
-            get { return (int)m_DimLgth; }
+            // Throws InvalidOperationException when no length has been set, so that a missing
+            // length is never taken for 0. The same rule applies to CritDim and SeqNo.
+            get { return RequireValue(m_DimLgth, "DimLgth"); }
             set { m_DimLgth = value; }
+        }
+        /// <summary>
+        /// Gets whether or not a length has been set. DimLgth can only be read when this is true.
+        /// </summary>
+        public bool HasDimLgth
+        {
+            get { return m_DimLgth.HasValue; }
         }
         /// <summary>
         /// Gets/Sets whether or not this bending dimension is considered critical.
@@ -90,16 +102,32 @@
         /// </summary>
         public short CritDim
         {
-            get { return (short)m_CritDim; }
+            get { return RequireValue(m_CritDim, "CritDim"); }
             set { m_CritDim = value; }
         }
         /// <summary>
+        /// Gets whether or not the critical flag has been set. CritDim can only be read when this
+        /// is true.
+        /// </summary>
+        public bool HasCritDim
+        {
+            get { return m_CritDim.HasValue; }
+        }
+        /// <summary>
         /// Gets/Sets the sequence number for this dimension.
         /// </summary>
         public int SeqNo
         {
-            get { return (int)m_SeqNo; }
+            get { return RequireValue(m_SeqNo, "SeqNo"); }
             set { m_SeqNo = value; }
+        }
+        /// <summary>
+        /// Gets whether or not a sequence number has been set. SeqNo can only be read when this is
+        /// true.
+        /// </summary>
+        public bool HasSeqNo
+        {
+            get { return m_SeqNo.HasValue; }
         }
         /// <summary>
         /// Gets/Sets whether or not this bending dimension is a calculated length.
@@ -121,6 +149,14 @@
             }
             set { m_Calc = value; }
         }
+        /// <summary>
+        /// Gets whether or not the calculated flag has been set. This tells an unset Calc apart
+        /// from one that was set to 0.
+        /// </summary>
+        public bool HasCalc
+        {
+            get { return m_Calc.HasValue; }
+        }
 
         public string KeyIn
         {
@@ -142,6 +178,8 @@
             retVal.Add(new XElement("DimName", m_DimName));
             // Add the DimLength
             retVal.Add(new XElement("DimLength", Common.mmToUML((int?)m_DimLgth, lgthUOM)));
+            // An unset CritDim, SeqNo or Calc is written as an empty element, not as 0. The
+            // constructor takes blank text as unset.
             // Add the Critical Dim
             retVal.Add(new XElement("CriticalDim", m_CritDim));
             // Add the SeqNo
@@ -155,13 +193,60 @@
             return retVal;
         }
 
+        // Helpers
+        /// <summary>
+        /// Reads a numeric child element. Blank text gives null, meaning the value is not set.
+        /// </summary>
+        /// <param name="XElem">XElement that holds the child element.</param>
+        /// <param name="elemName">Name of the child element.</param>
+        /// <param name="convert">Conversion from the element's text to the number.</param>
+        private T? ReadNumber<T>(XElement XElem, string elemName, Func<string, T> convert) where T : struct
+        {
+            string text = Common.GetValue(XElem, elemName);
+            // Only blank text counts as unset. A null is still passed on, and the Visual Basic
+            // conversions turn it into 0.
+            if (text != null && text.Trim().Length == 0)
+                return null;
+
+            try
+            {
+                return convert(text);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(BadNumberText<T>(elemName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadNumberText<T>(elemName, text), ex);
+            }
+        }
+        /// <summary>
+        /// Returns the error text for an element whose text does not convert to a number.
+        /// </summary>
+        private string BadNumberText<T>(string elemName, string text)
+        {
+            return string.Format("Bending dimension '{0}' has a {1} value of '{2}' that cannot be converted to {3}.",
+                m_DimName, elemName, text, typeof(T).Name);
+        }
+        /// <summary>
+        /// Returns the value of a numeric field, or throws when the field has not been set.
+        /// </summary>
+        private T RequireValue<T>(T? value, string propName) where T : struct
+        {
+            if (!value.HasValue)
+                throw new InvalidOperationException(
+                    string.Format("{0} has not been set for bending dimension '{1}'.", propName, m_DimName));
+            return value.Value;
+        }
+
         // COM Interface
         [Guid("60127841-A592-4651-B7EA-C4A2CE374530"), ComVisible(true)]
         public interface _BendDim
         {
             /// <summary>
             /// Late-bound COM clients call members by these DispId numbers. Changing or reusing one
-            /// breaks existing callers.
+            /// breaks existing callers. New members go after the last one, with the next number.
             /// </summary>
             [DispId(1)]
             string DimName
@@ -213,6 +298,30 @@
             }
             [DispId(7)]
             XElement GetXML(string lgthUOM);
+            [DispId(8)]
+            bool HasDimLgth
+            {
+                [DispId(8)]
+                get;
+            }
+            [DispId(9)]
+            bool HasCritDim
+            {
+                [DispId(9)]
+                get;
+            }
+            [DispId(10)]
+            bool HasSeqNo
+            {
+                [DispId(10)]
+                get;
+            }
+            [DispId(11)]
+            bool HasCalc
+            {
+                [DispId(11)]
+                get;
+            }
         }
     }
 }
